Every rotation of a trace log leaves one more finished file in the TraceLogs folder, and nothing ever removes them. With a short TraceLogLifeTime, a long-running service fills that folder, and the disk, without bound. Operators should be able to put a TraceLogMaxFiles value in appSettings: the number of finished files to keep for each log name, with the oldest going first. The limit should apply at startup, at every rotation and when the settings are re-read. A missing or non-positive value must keep today's behaviour of keeping everything.

The class writes each trace log into a file named from the log file name, a UTC stamp in the DATETIMESTAMP format "yyyyMMddHHmmss", and an extension whose last character is '~' while the file is open. CloseLogFile either deletes an empty file or renames the file so that its last extension character becomes 'g'. CreateNew closes the current file, picks a fresh stamp and opens a new one. It runs from the constructor, from ReReadApplicationSettings, and from the shared timer for every registered instance once each mintTraceLogLifeTime milliseconds. No path ever removes a finished file. The folder therefore only grows, by one finished file per instance per period, as long as the instance writes anything.

An example makes the scale clear. Take a log file name of "ZENRENO.log" and TraceLogLifeTime set to 3600000. Each hour the instance produces a file such as ZENRENO20240101120000.log. After a month there are roughly seven hundred of them beside the open ZENRENO20240201120000.lo~, and the number keeps rising. With the new setting at 3, each rotation keeps the three newest finished ZENRENO files and deletes the older ones. The folder then holds at most three finished files plus the one that is open.

The limit has to be a setting, because how much history an operator wants differs per installation. The class already reads TraceLogLifeTime in two ways, and the new value follows the same two. The static constructor reads it through AppSettingsReader.GetValue inside a try/catch that falls back to 0. ReReadApplicationSettings reads it from the appSettings nodes of the XML document. I store it in a static int, mintTraceLogMaxFiles, next to mintTraceLogLifeTime, because like the lifetime it is shared by every instance. I treat zero or less as keep everything, so an installation without the key behaves exactly as it does today. The test that builds a PELNETOTraceLog with an Info switch, logs, calls CreateNew and logs again keeps every file, unless its configuration sets the key.

In ReReadApplicationSettings I add the TraceLogMaxFiles key as an else-if beside the TraceLogLifeTime check in the same loop. As with the lifetime, the current value survives when the section exists but has no such key. The existing catch for a missing appSettings section sets the lifetime to 0. I reset the file count to 0 there too, which keeps every file. Its comment then has to say that both values fall back. The summary of ReReadApplicationSettings now names the retained file count among the things it reloads.

The obvious place to prune is inside CreateNew, right after the new writer is set up. By then CloseLogFile has already renamed the previous file to its finished 'g' name, so the file that has just been finished is counted with the older ones. The new '~' file is never counted, because it does not carry the finished extension. Pruning inside CreateNew also means it runs under mobjTextWriterLock, like the rest of the file handling for this instance. It also covers all three triggers, namely construction, timer rotation and re-reading the settings, without touching the timer code.

I considered pruning from TraceLogTimer instead, once per tick across the whole folder. That would miss installations with no lifetime, where CreateNew only runs at startup and on a settings re-read. It would also need its own idea of which files belong to which log. Working per instance, with the instance's own name and extension, keeps the rule exact. Another option was a time-based limit, such as days to keep. But the stamp in the file name is the creation time, and the file's content can span a whole period. A count is simpler to reason about and matches how rotation already works, one file per period.

The new private method RemoveOldTraceLogFiles receives the bare file name, as CreateNew computes it with Path.GetFileNameWithoutExtension, and the finished extension. CreateNew builds that extension the same way its uniqueness loop does, by cutting the '~' and appending "g". The method lists the TraceLogs folder with a pattern of name, wildcard and extension. That pattern alone is not enough. A longer log name with the same beginning, such as "ZENRENOService.log" next to "ZENRENO.log", would match and lose its files to the wrong instance's limit. So I accept a file only if its name without extension is exactly the log name followed by exactly as many characters as DATETIMESTAMP, all of them digits.

The length check is enough to separate the two names in that example. "ZENRENO" plus fourteen digits is 21 characters. Any other log name that starts with "ZENRENO" is longer, so its files are longer too. The stamp is always fourteen characters, because it comes from the same format string. I also check the extension again after listing. On Windows a pattern with a three-character extension can also match longer extensions, and a stray ".logx" file must not count.

The stamps sort in time order, since the format goes from year down to second. I collect the stamps and the paths side by side, turn them into arrays and use Array.Sort with the stamps as keys. The oldest files then come first, whatever order the directory listing returns and whatever case the prefix has on disk. Everything past the newest intMaxFiles entries is deleted. I read mintTraceLogMaxFiles once into a local at the start. A concurrent ReReadApplicationSettings on another instance could change the static value halfway through a run, and the loop bound and the early return should agree.

Failures must never disturb logging. Each File.Delete sits in its own try/catch, so a file that another process holds open stays for now and gets another chance at the next rotation. The whole method is wrapped as well, because a folder that cannot be listed must not reach the catch in CreateNew. That catch calls CloseLogFile, which would finish the file that has just been opened and stop this instance's logging. That is why the method handles its own errors instead of relying on the surrounding try.

Two instances created with the same log file name would prune the same set of files. The result is still correct, because File.Delete on a path that has already gone does not throw. Empty files need no special care. CloseLogFile deletes them before any rename unless KeepEmptyTraceLogFilesBooleanSwitch is on, and a kept empty file is counted like any other finished file. Leftover '~' files from a process that ended without closing its log never have the finished extension. They are outside the count and stay where they are, as they do today.

Besides the field, the two places that read the setting, the summary of ReReadApplicationSettings and the new method, the summary of CreateNew has to mention that opening a new file now trims older finished files of the same name. A caller with the setting configured will see files disappear after CreateNew, so that behaviour belongs in its description. No public member changes its signature. The public CreateNew, Log and ReReadApplicationSettings work as before when the key is absent.

A test should create a few finished files by hand in the TraceLogs folder with the log's name and distinct fourteen-digit stamps. It should add one decoy file whose name is longer but starts the same way, set the limit, and call CreateNew. Then it checks three things: only the newest files of the right name remain, the decoy is untouched, and the open '~' file exists. A second case with the limit at 0 should show that every finished file is kept.

@@ -36,6 +36,11 @@
 		/// never rotated.
 		/// </summary>
 		private static                 int   mintTraceLogLifeTime             = 0;
+		/// <summary>
+		/// Number of finished files kept per log name, shared by every instance; zero or less means
+		/// finished files are never removed.
+		/// </summary>
+		private static                 int   mintTraceLogMaxFiles             = 0;
         private bool                 mblnTheLogFileIsEmpty    = true;
         private static Timer         mobjTimer                = null;
         /// <summary>
@@ -77,6 +82,15 @@
                 mintTraceLogLifeTime = 0;
             }
 
+            try
+            {
+                mintTraceLogMaxFiles    = (int) objReader.GetValue("TraceLogMaxFiles",typeof(System.Int32));
+            }
+            catch 
+            {
+                mintTraceLogMaxFiles = 0;
+            }
+
             if(mintTraceLogLifeTime > 0)
             {
                 // The same value is both the first delay and the period, so the first rotation
@@ -168,6 +182,88 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the oldest finished files of this log name until at most mintTraceLogMaxFiles
+        /// remain. Only names made of the log name, a full DATETIMESTAMP and the finished extension
+        /// count, so a longer log name with the same start is left alone, as is the open '~'
+        /// file. Any failure is ignored, since trimming must never stop the logging.
+        /// </summary>
+        private void RemoveOldTraceLogFiles(string logFileName, string finishedExtension)
+        {
+            int intMaxFiles = mintTraceLogMaxFiles;
+
+            if(intMaxFiles <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ArrayList objStamps = new ArrayList();
+                ArrayList objPaths  = new ArrayList();
+
+                foreach(string strPath in Directory.GetFiles(mstrTraceLogsPath, logFileName + "*" + finishedExtension))
+                {
+                    // The pattern can also match longer extensions, so the extension is
+                    // checked again here.
+                    if(string.Compare(Path.GetExtension(strPath), finishedExtension, true) != 0)
+                    {
+                        continue;
+                    }
+
+                    string strName = Path.GetFileNameWithoutExtension(strPath);
+                    if(strName.Length != logFileName.Length + PELNETOTraceLog.DATETIMESTAMP.Length ||
+                       string.Compare(strName.Substring(0, logFileName.Length), logFileName, true) != 0)
+                    {
+                        continue;
+                    }
+
+                    string strStamp = strName.Substring(logFileName.Length);
+                    bool blnIsStamp = true;
+                    foreach(char chrStamp in strStamp)
+                    {
+                        if(chrStamp < '0' || chrStamp > '9')
+                        {
+                            blnIsStamp = false;
+                            break;
+                        }
+                    }
+                    if(!blnIsStamp)
+                    {
+                        continue;
+                    }
+
+                    objStamps.Add(strStamp);
+                    objPaths.Add(strPath);
+                }
+
+                if(objPaths.Count <= intMaxFiles)
+                {
+                    return;
+                }
+
+                // The stamp sorts in time order, so the oldest files come first.
+                string[] astrStamps = (string[]) objStamps.ToArray(typeof(string));
+                string[] astrPaths  = (string[]) objPaths.ToArray(typeof(string));
+                Array.Sort(astrStamps, astrPaths);
+
+                for(int intIndex = 0; intIndex < astrPaths.Length - intMaxFiles; intIndex++)
+                {
+                    try
+                    {
+                        File.Delete(astrPaths[intIndex]);
+                    }
+                    catch
+                    {
+                        // A file in use is tried again at the next rotation
+                    }
+                }
+            }
+            catch
+            {
+                // we don't do anything here
+            }
+        }
         #endregion  "Private Methods"
 
         #region "Public Methods"
@@ -180,8 +276,8 @@
         }
 
         /// <summary>
-        /// Reloads the lifetime and switch level from ZENRENOService.exe.config by hand, since the
-        /// app settings read at startup are cached.
+        /// Reloads the lifetime, the number of finished files kept and the switch level from the
+        /// service's configuration file by hand, since the app settings read at startup are cached.
         /// </summary>
         public void ReReadApplicationSettings()
         {
@@ -217,6 +313,10 @@
                             {
                                 mintTraceLogLifeTime = Convert.ToInt32(xmlNodeChild.Attributes["value"].Value.ToString());
                             }
+                            else if (strNodeName.ToUpper() == "TraceLogMaxFiles".ToUpper())
+                            {
+                                mintTraceLogMaxFiles = Convert.ToInt32(xmlNodeChild.Attributes["value"].Value.ToString());
+                            }
                         }
                         catch
                         {
@@ -228,8 +328,10 @@
                 catch
                 {
                     // A missing appSettings section makes the node null and sets the lifetime to
-                    // 0, which leaves the timer as it was.
+                    // 0, which leaves the timer as it was, and the file count to 0, which keeps
+                    // every finished file.
                     mintTraceLogLifeTime = 0;
+                    mintTraceLogMaxFiles = 0;
                 }
 
                 try
@@ -373,7 +475,8 @@
 
         /// <summary>
         /// Finishes the current file and opens a new one; while the switch is Off the current file
-        /// stays open.
+        /// stays open. Once the new file is open, finished files of the same name beyond the
+        /// configured count are deleted, oldest first.
         /// </summary>
         public void CreateNew()
         {
@@ -466,6 +569,11 @@
                     mobjTextWriter = new StreamWriter(stream);
                     mobjTextWriter.AutoFlush = true;
                     mblnTheLogFileIsEmpty = true;
+
+                    // Only now is the previous file finished under its final name, so it is counted
+                    // along with the older ones.
+                    RemoveOldTraceLogFiles(strLogFileName,
+                                           strLogFileExtension.Substring(0,strLogFileExtension.Length-1) + "g");
                 }
                 catch
                 {
